When Retry is pressed and the server stays unreachable, the dialog only comes back ten seconds after the last check has already failed. That extra wait changes nothing. The dialog should reappear as soon as the final check fails.

The background work makes up to three calls to `isServerOnline`. After each failed call, including the third, it sleeps for 10 seconds. The pause after the last failure serves no purpose. No further check follows it, so the outcome is already settled, and the user keeps looking at the please-wait overlay for another ten seconds before the completion handler sees `isRetrying` still true and shows the dialog again. The comment above the loop describes this as roughly 30 seconds for a fully failed retry, which confirms that the trailing sleep counts toward the total.

The fix is to pause only between attempts, so no pause follows the last one. I could keep the sleep at the end of the loop body and guard it with `i < 2`. I prefer moving the wait to the top of the loop and skipping it on the first pass. That way the code reads directly as "wait, then try again", and it does not repeat the attempt count inside the guard. The success path keeps working as it does now: a successful check clears `isRetrying` and returns at once, and the completion handler then hides the overlay.

Two timings show the difference. If every check fails, the current code sleeps three times, 30 seconds in total, before the dialog returns. The new code sleeps twice, 20 seconds, and the dialog returns right after the third check. If the first check succeeds, both versions return immediately without sleeping. If only the third check succeeds, both versions sleep twice before it, so that case is unchanged. The number of checks stays at three and the gap between them stays at 10 seconds.

The loop comment has to change because its 30-second figure becomes false. Nothing else needs to change. `isRetrying` is still set and read the same way, and the completion handler's comment ("Still true means all three checks failed") remains accurate. A test with a server that never answers should find three calls to `isServerOnline`, with the dialog shown about 20 seconds plus request time after Retry.

@@ -54,17 +54,21 @@
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var helper = HTTPHelper.getInstance();
-            // Three checks, each followed by a 10-second sleep on failure, so a fully failed retry
-            // takes about 30 seconds plus request time.
+            // Three checks with a 10-second sleep between consecutive ones, so a fully failed retry
+            // takes about 20 seconds plus request time and the dialog reappears right after the
+            // last failed check.
             for (int i = 0; i < 3; i++)
             {
+                if (i > 0)
+                {
+                    Thread.Sleep(10000);
+                }
+
                 if (helper.isServerOnline(helper.BaseUrl))
                 {
                     isRetrying = false;
                     return;
                 }
-
-                Thread.Sleep(10000);
             }
         }
 
